The rows of the controls list can show a blank where the keyboard key should be. The keyboard layout assigns the key sprite to the first icon but never makes that icon visible. So if a row was last drawn for a controller binding with no first button, the icon stays hidden after switching to keyboard.

The English and non-English layouts are also four near-copies of the same icon handling, and they have already drifted apart: the English keyboard layout leaves the third icon where it was.

The keyboard icon should always be visible when a key sprite exists. All layouts should place the icons the same way.

OnSetAction fills one row in four variants: English with a controller, English with a keyboard, another language with a controller, and another language with a keyboard. Each controller variant repeats the same thing three times. If the input has a sprite for that slot, it activates the Image, assigns the sprite and moves it to a fixed x. If not, it deactivates the Image. The two languages differ in only two ways. English uses x = -13.9 and adds text to actionTittle; other languages use x = -35 and leave the title empty.

The keyboard variants are where the copies matter. Both assign input.keyboard to controllerSprite1 and hide the other two icons. Neither calls SetActive on controllerSprite1, and the existing comment admits that its active state "stays as the last call left it". A controller call can hide that icon when controllerKeyType1 is null. A later keyboard call then puts the keyboard sprite on an invisible Image, and the row reads "Press " with nothing after it.

The other drift is smaller. The English keyboard variant moves icons 1 and 2 to -13.9 but never moves icon 3. The non-English keyboard variant moves all three. A hidden icon left at the wrong x is not visible by itself. Still, it shows that the copies are being kept in step by hand and are already failing at it.

I want one routine that decides the state of a single icon. Given an Image, a Sprite and an x, it hides the Image if the sprite is null. Otherwise it assigns the sprite, activates the Image, moves it to x and reports that it is visible. I call it SetIcon. The null test stays a plain comparison against a parameter typed Sprite, which still goes through Unity's overloaded operator. So an unassigned sprite in the inputInfo asset still counts as missing, as it does now. The fields on inputInfo are assigned straight to Image.sprite today, so they are probably Sprite already and pass without conversion.

The keyboard layout becomes a second routine, ShowKeyboardIcon, which takes the input and the x. It runs SetIcon on controllerSprite1 with input.keyboard, then hides icons 2 and 3 and moves them to the same x. Both languages call it, so the missing SetActive and the unmoved third icon are fixed together. Icons 2 and 3 keep the current keyboard behaviour of moving even while hidden. Only the controller variants leave a hidden second or third icon where it was. I keep that difference because it is what the code does now and nothing depends on changing it.

The two x values become named constants, englishIconX and otherIconX, next to the inv property. The numbers stay -13.9f and -35f. The file's header comment and the non-English comment both cite -35, so the header keeps the values. The in-method comment that repeated the number now just says "further left" and leaves the value to the constant.

I keep the outer language branch as it is. I thought about folding everything into one pass, with a bool for English and a ternary for the title. But the English controller layout also builds separator text, and that logic only makes sense in English. Keeping two short branches shows clearly where the languages differ, and they now share the icon routines. The English controller branch uses SetIcon's return value to append "     + " when the second icon shows and "     /" when the third shows. That matches the present rule that a separator appears only with its icon, so the existing comment about separators stays true and stays in place.

Call order stays the same where it can be observed. The "Press" translation still runs first in the English branches, and the action translation still runs last in both languages, so TRRef gets the same calls in the same order. Within one icon, setting the sprite before or after SetActive makes no difference in a single frame.

Take an English row with a controller whose input has controllerKeyType1 and controllerKeyType2 set and controllerKeyType3 null. Today the title becomes the translated "Press", a space, then "     + ". Icons 1 and 2 are active at x -13.9 and icon 3 is hidden. The new lines produce exactly the same result, because SetIcon returns true for slot 2 and false for slot 3.

Now the case that changes. An English row was last drawn for a controller input with controllerKeyType1 null, so icon 1 is inactive. Then the player switches to keyboard and the row is refreshed with a non-null input.keyboard. Today icon 1 receives the keyboard sprite but stays inactive, and icon 3 keeps whatever x it had. With the new lines, icon 1 is active with the keyboard sprite at -13.9, and icons 2 and 3 are hidden at -13.9. In another language the same sequence gives the same result at -35.

One edge case is new. If input.keyboard is null, today icon 1 gets a null sprite and keeps its previous active state. That can show Unity's plain white Image box. Now SetIcon hides icon 1 and leaves its position alone, the same as a missing controller sprite. I think that is the better reading of "no key to show", and I say so in the header comment. That comment also changes because it claimed only the sprite is set on keyboard.

The popupController holds an array of these rows and drives them. OnSetAction keeps its name and signature, and the serialized fields are untouched, so nothing in the scene or prefab changes. A test should pin down that the keyboard layout always leaves icon 1 active when input.keyboard is set, even after a controller call hid it. It should also check that icon 1 is hidden when the keyboard sprite is null, and that the English separators appear exactly once per visible second and third icon. Finally it should check that all three icons land at -13.9 or -35 in the keyboard layout for English and for other languages.

@@ -2,8 +2,8 @@
  * Fills one row of a controls list with a title prefix, up to three button icons from an
  * inputInfo, and a translated action description. English rows put a translated "Press" before the
  * icons, add separators between them, and move the icons to x = -13.9. Other languages leave the
- * title empty and move the icons to x = -35. Without a controller, only the keyboard sprite is
- * set, on the first icon.
+ * title empty and move the icons to x = -35. Without a controller, the keyboard sprite is shown
+ * on the first icon (the icon is hidden when there is none) and the other two icons are hidden.
  */
 using System;
 using UnityEngine;
@@ -21,6 +21,12 @@
     /// </summary>
     private Inventory inv => GameLoopHelper.inst.GetInventory();
 
+    /// <summary>
+    /// Horizontal icon positions: English rows leave room for the "Press" prefix.
+    /// </summary>
+    private const float englishIconX = -13.9f;
+    private const float otherIconX = -35f;
+
     public void OnSetAction(inputInfo input, string action)
     {
         if (inv.TRRef.Return_CurrentLanguage().Equals(TranslationManager.Language.English))
@@ -28,46 +34,18 @@
             if (ControllerDetector.isController)
             {
                 actionTittle.text = inv.TRRef.T("Press", actionTittle) + " ";
-                // Uses Unity's null comparison, so an unassigned sprite hides its icon.
-                if (input.controllerKeyType1 != null)
-                {
-                    controllerSprite1.gameObject.SetActive(true);
-                    controllerSprite1.sprite = input.controllerKeyType1;
-                    controllerSprite1.transform.localPosition = new Vector3(-13.9f, controllerSprite1.transform.localPosition.y, controllerSprite1.transform.localPosition.z);
-                }
-                else
-                    controllerSprite1.gameObject.SetActive(false);
-                if (input.controllerKeyType2 != null)
-                {
-                    // Separator text is appended only when the matching icon is present: "+"
-                    // before the second icon and "/" before the third.
+                SetIcon(controllerSprite1, input.controllerKeyType1, englishIconX);
+                // Separator text is appended only when the matching icon is present: "+"
+                // before the second icon and "/" before the third.
+                if (SetIcon(controllerSprite2, input.controllerKeyType2, englishIconX))
                     actionTittle.text += "     + ";
-                    controllerSprite2.sprite = input.controllerKeyType2;
-                    controllerSprite2.gameObject.SetActive(true);
-                    controllerSprite2.transform.localPosition = new Vector3(-13.9f, controllerSprite2.transform.localPosition.y, controllerSprite2.transform.localPosition.z);
-                }
-                else
-                    controllerSprite2.gameObject.SetActive(false);
-                if (input.controllerKeyType3 != null)
-                {
+                if (SetIcon(controllerSprite3, input.controllerKeyType3, englishIconX))
                     actionTittle.text += "     /";
-                    controllerSprite3.sprite = input.controllerKeyType3;
-                    controllerSprite3.gameObject.SetActive(true);
-                    controllerSprite3.transform.localPosition = new Vector3(-13.9f, controllerSprite3.transform.localPosition.y, controllerSprite3.transform.localPosition.z);
-                }
-                else
-                    controllerSprite3.gameObject.SetActive(false);
             }
             else
             {
-                // The keyboard path sets the first icon's sprite but not its active state, so that
-                // stays as the last call left it; the other two icons are hidden.
                 actionTittle.text = inv.TRRef.T("Press", actionTittle) + " ";
-                controllerSprite1.sprite = input.keyboard;
-                controllerSprite2.gameObject.SetActive(false);
-                controllerSprite3.gameObject.SetActive(false);
-                controllerSprite1.transform.localPosition = new Vector3(-13.9f, controllerSprite1.transform.localPosition.y, controllerSprite1.transform.localPosition.z);
-                controllerSprite2.transform.localPosition = new Vector3(-13.9f, controllerSprite2.transform.localPosition.y, controllerSprite2.transform.localPosition.z);
+                ShowKeyboardIcon(input, englishIconX);
             }
             // The description is translated the same way for controller and keyboard.
             actionDescription.text = inv.TRRef.T(action, actionDescription);
@@ -77,46 +55,54 @@
             if (ControllerDetector.isController)
             {
                 // The title is emptied, with no "Press" prefix or separators, and the icons sit
-                // further left at -35.
+                // further left.
                 actionTittle.text = "";
-                if (input.controllerKeyType1 != null)
-                {
-                    controllerSprite1.gameObject.SetActive(true);
-                    controllerSprite1.sprite = input.controllerKeyType1;
-                    controllerSprite1.transform.localPosition = new Vector3(-35f, controllerSprite1.transform.localPosition.y, controllerSprite1.transform.localPosition.z);
-                }
-                else
-                    controllerSprite1.gameObject.SetActive(false);
-                if (input.controllerKeyType2 != null)
-                {
-                    controllerSprite2.sprite = input.controllerKeyType2;
-                    controllerSprite2.gameObject.SetActive(true);
-                    controllerSprite2.transform.localPosition = new Vector3(-35f, controllerSprite2.transform.localPosition.y, controllerSprite2.transform.localPosition.z);
-                }
-                else
-                    controllerSprite2.gameObject.SetActive(false);
-                if (input.controllerKeyType3 != null)
-                {
-                    controllerSprite3.sprite = input.controllerKeyType3;
-                    controllerSprite3.gameObject.SetActive(true);
-                    controllerSprite3.transform.localPosition = new Vector3(-35f, controllerSprite3.transform.localPosition.y, controllerSprite3.transform.localPosition.z);
-                }
-                else
-                    controllerSprite3.gameObject.SetActive(false);
+                SetIcon(controllerSprite1, input.controllerKeyType1, otherIconX);
+                SetIcon(controllerSprite2, input.controllerKeyType2, otherIconX);
+                SetIcon(controllerSprite3, input.controllerKeyType3, otherIconX);
             }
             else
             {
-                // Same keyboard handling as the English path, except that all three icons are
-                // moved.
+                // Same keyboard handling as the English path, only without the "Press" prefix.
                 actionTittle.text = "";
-                controllerSprite1.sprite = input.keyboard;
-                controllerSprite2.gameObject.SetActive(false);
-                controllerSprite3.gameObject.SetActive(false);
-                controllerSprite1.transform.localPosition = new Vector3(-35f, controllerSprite1.transform.localPosition.y, controllerSprite1.transform.localPosition.z);
-                controllerSprite2.transform.localPosition = new Vector3(-35f, controllerSprite2.transform.localPosition.y, controllerSprite2.transform.localPosition.z);
-                controllerSprite3.transform.localPosition = new Vector3(-35f, controllerSprite3.transform.localPosition.y, controllerSprite3.transform.localPosition.z);
+                ShowKeyboardIcon(input, otherIconX);
             }
             actionDescription.text = inv.TRRef.T(action, actionDescription);
         }
     }
+
+    /// <summary>
+    /// Shows the keyboard sprite on the first icon and hides the other two, moving all three to x.
+    /// </summary>
+    private void ShowKeyboardIcon(inputInfo input, float x)
+    {
+        SetIcon(controllerSprite1, input.keyboard, x);
+        controllerSprite2.gameObject.SetActive(false);
+        controllerSprite3.gameObject.SetActive(false);
+        MoveIcon(controllerSprite2, x);
+        MoveIcon(controllerSprite3, x);
+    }
+
+    /// <summary>
+    /// Shows the icon with the given sprite at x, or hides it when there is no sprite.
+    /// Returns whether the icon is visible afterwards.
+    /// </summary>
+    private bool SetIcon(Image icon, Sprite sprite, float x)
+    {
+        // Uses Unity's null comparison, so an unassigned sprite hides its icon.
+        if (sprite == null)
+        {
+            icon.gameObject.SetActive(false);
+            return false;
+        }
+        icon.sprite = sprite;
+        icon.gameObject.SetActive(true);
+        MoveIcon(icon, x);
+        return true;
+    }
+
+    private void MoveIcon(Image icon, float x)
+    {
+        icon.transform.localPosition = new Vector3(x, icon.transform.localPosition.y, icon.transform.localPosition.z);
+    }
 }
